The hero filter stores its checked states in PlayerPrefs, but saving and loading each spell out every key name and walk every category by hand, and the check for an existing save repeats a key once more. The colour slots are also described by a bare 1 and 6 wherever they are walked. A slip in any one copy would quietly lose a player's saved filter or skip a colour. Please have the key names and the colour range stated once, and the repeated save and load loops reduced. Existing saves must still load, and filtering must behave as before.

SaveConditionList and LoadConditionList are mirror images. Each has a loop for colour, one for type, one for rarity and a single line for the crew flag, and each builds its PlayerPrefs keys from string literals typed in place. The fragment "_HERO_FILTER_COLOR" therefore stands in the save loop, in the load loop, and again with a fixed 1 on the end in the HasKey check that decides whether a save exists at all. The type, rarity and crew fragments each stand twice.

The trouble with that is how quietly it fails. PlayerPrefs.GetInt returns 0 for a key that was never written, and the load code treats anything other than 1 as unchecked. If somebody altered a fragment on one side only, nothing would throw and nothing would fail to compile. The player would simply find part of the filter forgotten. A mismatch in the HasKey check would be worse, because the method would return early and restore nothing.

The colour range has a similar weakness. The type loops run from SWORD to MAX of the enum and the rarity loops run to RARITY_MAX, so both have a name for their limit. Colour has none: Init allocates 6 slots with a literal, and the loops in Init, IsActiveFilter, the colour screening, SetAllFilter, save and load all run from 1 while below 6. Slot 0 is deliberately skipped, but a reader has to infer that from a bare 1. If a colour were ever added, every one of those loops would have to be found by searching for a digit.

I see these as one problem: the layout of a category, meaning which slots count and what they are called in storage, is never stated in one spot. So I give the colour range two constants beside RARITY_MAX, COLOR_START and COLOR_MAX, and give the four key fragments constants in the same place. They are all private, since no other class needs them for this. RARITY_MAX stays public as it is.

For the loops themselves I add two small private methods, SaveFilterList and LoadFilterList. Each takes the key with its category fragment already joined on, the array, and the start and end of the slots to visit. The three save loops then become three calls, and so do the three load loops. The crew flag is a single struct with no slot number in its key, so it keeps its own line in both methods; wrapping it in a one-element array just to reuse the helper would be more awkward than the line it replaces.

I considered letting the helpers run to the length of the array instead of passing an end. Init sizes the arrays with the same limits, so the result would normally be the same. But the arrays are public fields, and another class could in principle put a differently sized one there. Passing the limit keeps the visited slots exactly those visited today, whatever the array is, at the cost of one more argument. For a change that is meant to alter nothing a player can notice, I prefer that.

I also considered a single method that both saves and loads depending on a flag. It would remove a little more text, but each call would then read less clearly, and writing and reading have different shapes anyway: one turns a bool into 1 or 0, the other compares with 1. Two short methods placed next to the methods that use them are easier to follow. Inside the load helper I drop the "? true : false" tail, because the comparison is already a bool.

The stored keys are the part I must not disturb, so I work one through. With the caller key "A" and colour slot 3 checked, the present save loop writes 1 under "A_HERO_FILTER_COLOR3". Under the new lines the call passes "A" joined with KEY_COLOR, which is "A_HERO_FILTER_COLOR", and the helper appends 3 when i reaches it, so the same key receives the same 1. The crew key is "A_HERO_FILTER_CREW" before and after. The write order also stays colour, type, rarity, crew, followed by PlayerPrefs.Save.

Loading needs the same care at its edges. The marker check becomes the key plus KEY_COLOR plus COLOR_START, which for "A" gives "A_HERO_FILTER_COLOR1", the very string that is tested today. When it is absent the method still returns before touching any value. When it is present but, say, slot 2 of the type list holds 2 in storage, the present expression yields false and so does the new comparison. A key missing from an otherwise present save reads as 0 and ends up unchecked in both versions.

One point deserves attention in the helper: Filter_t is a struct, so assigning to a copy would be lost. The load helper writes through the array element, list[i].value, and an array passed as a parameter is still the same array, so the assignment lands in the filter's own slots. A foreach over the list would not have allowed it. Only the checked state is assigned; the enable flag is left alone, which matters because the hero list enables its slots first and then loads the saved conditions under its own key.

The other loops only swap literals for constants. With COLOR_START at 1 and COLOR_MAX at 6, IsActiveFilter, the colour screening and SetAllFilter visit slots 1 to 5 as they do now, and Init still allocates six and resets the same five. I leave the bodies of those loops as they are, because the aim here is the shared layout, not the filtering rules.

A test worth having would save a filter with a mix of checked slots, including the first and last of each category and the crew flag, and assert the literal key strings and their values, so that the constants cannot drift away from what players already have stored. It should then load into a freshly initialised filter and compare every slot, and separately confirm that loading under an unused key leaves checked values in place.

@@ -52,6 +52,20 @@
 	/// </summary>
 	public const int RARITY_MAX = 7;
 
+	/// <summary>
+	/// Used colour slots run from COLOR_START up to, but not including, COLOR_MAX.
+	/// </summary>
+	private const int COLOR_START = 1;
+	private const int COLOR_MAX = 6;
+
+	/// <summary>
+	/// PlayerPrefs key parts that follow the caller's key. Existing saves depend on these texts.
+	/// </summary>
+	private const string KEY_COLOR = "_HERO_FILTER_COLOR";
+	private const string KEY_TYPE = "_HERO_FILTER_TYPE";
+	private const string KEY_RARITY = "_HERO_FILTER_RARITY";
+	private const string KEY_CREW = "_HERO_FILTER_CREW";
+
 	[SerializeField]
 	public Filter_t[] m_filter_color;
 
@@ -72,11 +86,11 @@
 	/// </summary>
 	public void Init()
 	{
-		m_filter_color		= new Filter_t[6];
+		m_filter_color		= new Filter_t[COLOR_MAX];
 		m_filter_type		= new Filter_t[(int)FilterCategoryHeroType.MAX];
 		m_filter_rarity		= new Filter_t[RARITY_MAX];
 
-		for (int i = 1; i < 6; i++)
+		for (int i = COLOR_START; i < COLOR_MAX; i++)
 		{
 			m_filter_color[i].set_enable(false);
 		}
@@ -98,7 +112,7 @@
 	public bool IsActiveFilter()
 	{
 		
-		for (int i = 1; i < 6; i++)
+		for (int i = COLOR_START; i < COLOR_MAX; i++)
 		{
 			if (m_filter_color[i].enable)
 			{
@@ -199,7 +213,7 @@
 		{
 			return true;
 		}
-		for (int i = 1; i < 6; i++)
+		for (int i = COLOR_START; i < COLOR_MAX; i++)
 		{
 			if (m_filter_color[i].enable)
 			{
@@ -483,7 +497,7 @@
 	/// </summary>
 	public void SetAllFilter(bool value)
 	{
-		for (int i = 1; i < 6; i++)
+		for (int i = COLOR_START; i < COLOR_MAX; i++)
 		{
 			m_filter_color[i].value = value;
 		}
@@ -504,43 +518,47 @@
 	/// </summary>
 	public void SaveConditionList(string key)
 	{
-		for (int i = 1; i < 6; i++)
-		{
-			PlayerPrefs.SetInt(key + "_HERO_FILTER_COLOR" + i, m_filter_color[i].value ? 1 : 0);
-		}
-		for (int i = (int)FilterCategoryHeroType.SWORD; i < (int)FilterCategoryHeroType.MAX; i++)
-		{
-			PlayerPrefs.SetInt(key + "_HERO_FILTER_TYPE" + i, m_filter_type[i].value ? 1 : 0);
-		}
-		for (int i = 0; i < RARITY_MAX; i++)
-		{
-			PlayerPrefs.SetInt(key + "_HERO_FILTER_RARITY" + i, m_filter_rarity[i].value ? 1 : 0);
-		}
-		PlayerPrefs.SetInt(key + "_HERO_FILTER_CREW", m_filter_crew.value ? 1 : 0);
+		SaveFilterList(key + KEY_COLOR, m_filter_color, COLOR_START, COLOR_MAX);
+		SaveFilterList(key + KEY_TYPE, m_filter_type, (int)FilterCategoryHeroType.SWORD, (int)FilterCategoryHeroType.MAX);
+		SaveFilterList(key + KEY_RARITY, m_filter_rarity, 0, RARITY_MAX);
+		PlayerPrefs.SetInt(key + KEY_CREW, m_filter_crew.value ? 1 : 0);
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Stores the checked state of slots start to max - 1, each under key plus its slot number.
+	/// </summary>
+	private void SaveFilterList(string key, Filter_t[] list, int start, int max)
+	{
+		for (int i = start; i < max; i++)
+		{
+			PlayerPrefs.SetInt(key + i, list[i].value ? 1 : 0);
+		}
 	}
 
 	public void LoadConditionList(string key)
 	{
 		// COLOR1 serves as the marker that a save exists; without it, all current values stay as
 		// they are. Any stored value other than 1 loads as unchecked.
-		if (PlayerPrefs.HasKey(key + "_HERO_FILTER_COLOR1") == false)
+		if (PlayerPrefs.HasKey(key + KEY_COLOR + COLOR_START) == false)
 		{
 			return;
 		}
-		for (int i = 1; i < 6; i++)
-		{
-			m_filter_color[i].value = PlayerPrefs.GetInt(key + "_HERO_FILTER_COLOR" + i) == 1 ? true : false;
-		}
-		for (int i = (int)FilterCategoryHeroType.SWORD; i < (int)FilterCategoryHeroType.MAX; i++)
-		{
-			m_filter_type[i].value = PlayerPrefs.GetInt(key + "_HERO_FILTER_TYPE" + i) == 1 ? true : false;
-		}
-		for (int i = 0; i < RARITY_MAX; i++)
-		{
-			m_filter_rarity[i].value = PlayerPrefs.GetInt(key + "_HERO_FILTER_RARITY" + i) == 1 ? true : false;
-		}
-		m_filter_crew.value = PlayerPrefs.GetInt(key + "_HERO_FILTER_CREW") == 1 ? true : false;
+		LoadFilterList(key + KEY_COLOR, m_filter_color, COLOR_START, COLOR_MAX);
+		LoadFilterList(key + KEY_TYPE, m_filter_type, (int)FilterCategoryHeroType.SWORD, (int)FilterCategoryHeroType.MAX);
+		LoadFilterList(key + KEY_RARITY, m_filter_rarity, 0, RARITY_MAX);
+		m_filter_crew.value = PlayerPrefs.GetInt(key + KEY_CREW) == 1;
+	}
+
+	/// <summary>
+	/// Reads back what SaveFilterList stored for the same key and slots.
+	/// </summary>
+	private void LoadFilterList(string key, Filter_t[] list, int start, int max)
+	{
+		for (int i = start; i < max; i++)
+		{
+			list[i].value = PlayerPrefs.GetInt(key + i) == 1;
+		}
 	}
 
 }
